The two-argument `AddPartToAssem(ref assembly, ref part)` overload has an empty body, so calling it does nothing at all. The part is not saved, not inserted and not closed, and nothing tells the caller anything went wrong.

It should place the part into the open assembly at the same computed corner the five-argument overload uses when no target entity is given. It should not offer a drag-and-drop and should not mate the part. It should run the same early checks, including the alert for a missing part. Afterwards the part is closed and the assembly is active again.

The five-argument overload must behave exactly as it does today.

The class has two public-facing entry points named AddPartToAssem. The five-argument one does all the work. It checks that a part exists and alerts if not, checks that the application object is there and that the target is an assembly, and saves the part. Then it activates the assembly and either lets the user drop the file or places it at a point, optionally mating it. The two-argument overload taking ref Assem and ref Part has an opening brace followed directly by a closing brace. Anyone who calls it gets no insertion, no save, no close and no feedback.

The obvious meaning of that signature is "put this part into this assembly and let the code decide where". The class already has the machinery for that decision. When ent1 is null, the five-argument overload computes the point with GetTopLeftPointModelSpace and hands it to IAddComponent3. So the missing behaviour is that non-interactive placement on its own, without a control to drag from and without an entity to mate against.

The simplest-looking route is to have the empty overload call the five-argument one with a null control, null dbArr and null ent1. That does not work as the code stands. With ent1 null, the five-argument overload goes straight into the drag branch and calls control.DoDragDrop, which throws on a null control. Making the drag depend on control being non-null would alter the five-argument overload's behaviour for any caller that passes null today. The known callers pass a button, but the tests wrap their call in a try, so a null control is not something I want to start treating differently. I prefer to leave that path alone.

The part of the five-argument overload that both entry points genuinely need is the front half. That means the null-part alert, the silent exits for a missing application or a non-assembly document, and the Save3 call whose result decides whether to continue. I move that block into a private helper, PrepareInsert, which returns false whenever the insert must not go ahead. The five-argument overload calls it and returns on false, exactly where it used to return. The comments that explained each exit move with the code, so they stay true.

One knock-on effect is the errs variable. It was declared together with warns for Save3 and was later reused as the out argument of AddMate3 in the mate branch. Once the save moves into the helper, errs no longer exists in the five-argument overload. I declare a local int errs just before the AddMate3 call inside the ent2 != null block. The out parameter does not need initialising, and that block is the only remaining use.

For the rest of the new overload I do not pull out a second helper for the insertion tail. The tail of the five-argument overload is mostly about the mate: clearing the selection, selecting ent1 and then the component's named face or edge, and calling AddMate3. The two-argument overload needs none of that. What it needs is IAddComponent3 at the computed corner, clearing the selection and selecting the new component when the add succeeded, then closing the part and re-activating the assembly. That is a handful of lines, and sharing them would mean threading a nullable ent1 through a helper just so one branch can skip it.

The new overload therefore runs PrepareInsert on Assem and Part and returns on false. It activates the assembly by title, asks GetTopLeftPointModelSpace for the corner and inserts there. It mirrors the five-argument overload's ordering: the part is closed whether or not IAddComponent3 returned a component, and the assembly is activated last. The parameter is already called Assem in the existing signature, so the AssemblyDoc cast gets a different local name, swAssem, to avoid a clash.

Here is a concrete case. A caller passes an open assembly and a freshly built, unsaved part. Today the two-argument overload returns immediately: the part stays open and unsaved, and the assembly gains nothing. With the new lines, Save3 runs with swSaveAsOptions_Copy. If it succeeds, the assembly is activated and one of the eight bounding-box corners is chosen, namely the one whose transformed x and y lie nearest the origin. The component is added there and selected, and the part document is closed.

A second case is a null Part. Today the two-argument overload returns silently. After the change it shows the same alert text the five-argument overload shows, "新建零件失败!无法将零件插入到装配体!", and then returns. That is a difference a caller will notice, and the task names it. If the first argument is a part or drawing rather than an assembly, both the old and new code return without doing anything. The difference is that PrepareInsert stops before Save3, so the part is not saved either. That matches the five-argument overload.

Some edge cases stay as they are, because they are shared with the existing ent1 == null path rather than introduced here. GetTopLeftPointModelSpace casts GetBox's result to double[] and indexes it. ModelToScreenSpace uses the first model view. The new overload inherits whatever those do for an assembly without geometry or without a view, just as the drag path's fallback already does. I leave them unchanged, since touching them would alter the five-argument overload too.

The five-argument overload must behave identically after the refactor. The checks run in the same order with the same results: alert only for a null part, silent return for a missing application, a null or non-assembly model, or a failed save. After that the code proceeds exactly as before, with activate, optional drop, point, insert, optional mate, select, close and activate. The only textual change in its body is the helper call replacing the inline block, plus the errs declaration moving next to AddMate3. The comment about closing on every path after a successful save stays where it is and is still accurate.

Nothing else in the class changes. SelectFaceByName in both forms, GetTopLeftPointModelSpace and ModelToScreenSpace are used as they are. The class summary currently says the class inserts a part either dropped by the user or placed at a computed point. I extend it to mention that the two-argument overload always takes the computed point and never mates. PrepareInsert's own summary notes that a part that exists is left open when it returns false, which mirrors the comment that was already on the save.

A test should pin down a few things. The two-argument overload with a null part raises the alert and does not throw. With a non-assembly document it returns without saving the part. With a valid assembly and part, the component count rises by exactly one and the part document is closed. The existing five-argument test, which passes a button with null dbArr and ent1 inside a try, should keep passing untouched. A check that its early exits still fire in the same cases would guard the extraction.

I also considered whether the new overload should offer the drop when it can. It has no control to start a drag from, and guessing one would tie a non-UI entry point to the UI. Computed placement is the only behaviour the signature can honestly promise.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Inserts a part document into an open assembly, either dropped there by the user or placed at
-    /// a computed point, and can mate it to a given entity.
+    /// a computed point, and can mate it to a given entity. The two-argument overload always uses
+    /// the computed point and never mates.
     /// </summary>
     class AddPartToAssembly
     {
@@ -27,28 +28,9 @@
             double[] dbArr, SolidWorks.Interop.sldworks.Entity ent1)
         {
 
-            // A missing part is the only case that alerts; the other early exits below return
-            // silently.
-            if (Part == null)
-            {
-                StringOperate.Alert("新建零件失败!无法将零件插入到装配体!");
-                return;
-            }
-            if (AllData.iSwApp == null) return;
-
-            // Only an assembly document can take the component; any other document type is left
-            // untouched.
-            if (swModel == null || swModel.GetType() != (int)swDocumentTypes_e.swDocASSEMBLY)
-            {
-                return;
-            }
-
-            int errs = 0;
-            int warns = 0;
-            // The part is saved first so that GetPathName names a file on disk for the drop and
-            // for IAddComponent3. If saving fails, the part is left open.
-            bool res = Part.Save3((int)swSaveAsOptions_e.swSaveAsOptions_Copy, ref errs, ref warns);
-            if (!res)
+            // Part, application, document type and save are checked as described on
+            // PrepareInsert; any failure ends here without inserting anything.
+            if (!PrepareInsert(swModel, Part))
             {
                 return;
             }
@@ -95,6 +77,7 @@
 
                         ent1.Select4(false, null);
                         ent2.Select4(true, null);
+                        int errs;
                         Assem.AddMate3(
                             (int)swMateType_e.swMateCONCENTRIC,
                             (int)swMateAlign_e.swMateAlignANTI_ALIGNED, false, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, false, out errs);
@@ -109,6 +92,35 @@
             // without re-activating the assembly.
             AllData.iSwApp.CloseDoc(Part.GetTitle());
             AllData.iSwApp.ActivateDoc(swModel.GetTitle());
+        }
+
+        /// <summary>
+        /// The checks and the save that both AddPartToAssem overloads run before inserting. Returns
+        /// false when the insert must not go ahead; a part that exists is then left open.
+        /// </summary>
+        private bool PrepareInsert(ModelDoc2 swModel, ModelDoc2 Part)
+        {
+            // A missing part is the only case that alerts; the other early exits below return
+            // silently.
+            if (Part == null)
+            {
+                StringOperate.Alert("新建零件失败!无法将零件插入到装配体!");
+                return false;
+            }
+            if (AllData.iSwApp == null) return false;
+
+            // Only an assembly document can take the component; any other document type is left
+            // untouched.
+            if (swModel == null || swModel.GetType() != (int)swDocumentTypes_e.swDocASSEMBLY)
+            {
+                return false;
+            }
+
+            int errs = 0;
+            int warns = 0;
+            // The part is saved first so that GetPathName names a file on disk for the drop and
+            // for IAddComponent3. If saving fails, the part is left open.
+            return Part.Save3((int)swSaveAsOptions_e.swSaveAsOptions_Copy, ref errs, ref warns);
         }
 
         /// <summary>
@@ -222,8 +234,30 @@
 
 
 
+        /// <summary>
+        /// Inserts the part at the corner chosen by GetTopLeftPointModelSpace, with no drag-and-drop
+        /// offer and no mate. It exits early in the same cases as the five-argument overload.
+        /// </summary>
         internal void AddPartToAssem(ref ModelDoc2 Assem, ref ModelDoc2 Part)
         {
+            if (!PrepareInsert(Assem, Part))
+            {
+                return;
+            }
+
+            AssemblyDoc swAssem = (AssemblyDoc)Assem;
+            AllData.iSwApp.ActivateDoc(Assem.GetTitle());
+            double[] dbArr = GetTopLeftPointModelSpace(Assem);
+
+            Component2 bg = swAssem.IAddComponent3(Part.GetPathName(), dbArr[0], dbArr[1], dbArr[2]);
+            if (bg != null)//添加成功
+            {
+                Assem.ClearSelection2(true);
+                bg.Select3(false, null);
+            }
+            // As in the other overload, the saved part is closed whether or not the insert worked.
+            AllData.iSwApp.CloseDoc(Part.GetTitle());
+            AllData.iSwApp.ActivateDoc(Assem.GetTitle());
         }
 
 
